The My Windows lists assume that a stream unit mentions each window id only once. If a unit carries two running entries for the same id, the window gets two rows, and one of them stays behind with old details after a later unit mentions the window only once. If one entry is running and a separate entry with the same id is only saved, the window shows up in both lists.

Each window should have at most one row across the running and saved lists, with running taking precedence. Ordering should otherwise stay as it is. Users should not see duplicate or outdated rows.

The listener splits a stream unit into running and saved entries, sorts each group and turns it into an array. The reconcile step then matches rows to entries by window id. Everything in that step treats an id as the identity of a row, yet nothing between the stream and the arrays makes the ids unique. I have no evidence that the provider promises uniqueness, so I treat a repeated id as possible input and make this class cope with it.

Take a first unit with two running entries for id A, one opened at 200 and one at 100, and an empty running list. Both survive into the array, newest first. At step 0 A is not found, so it is inserted at 0. At step 1 the lookup starts at index 1, as the method's summary says, so it cannot see the row at 0, and a second A is inserted at 1. The user sees the same window twice.

The next unit makes it worse. Suppose it holds A once and a new window B. The first pass removes only rows whose id is absent from the new state, and A is present, so both A rows stay. A is matched at 0, B is inserted at 1, and the list ends as A, B, A. That last row is beyond the positions the loop settles, so nothing refreshes it, and it remains until A disappears from the group altogether.

The second gap is between the two lists. The comment above the saved query claims that each window appears in only one list, but the condition looks at a single layout item: it drops an item whose own Running is set. If A is running in one item and only saved in another, the first lands in running and the second passes the saved filter. With that input the present code gives running A and saved A, which contradicts the comment.

I want one rule for both gaps: walk the sorted entries in order and keep an entry only if its id has not been seen yet. For the running group nothing has been seen at the start. For the saved group the running ids count as seen from the beginning. That is why KeepFirstPerWindow takes a second argument with the windows that are already listed, and why running has to be settled before saved.

Doing this after the sort makes the choice of surviving entry predictable without inventing a new preference. The existing order puts pinned entries first, then the most recent timestamp, then the title. So a pinned entry beats an unpinned one for the same id, and between two unpinned ones the newest wins. In the example above the entry opened at 200 stays and the one opened at 100 goes. If I filtered before sorting, the survivor would depend on the order in which the unit happens to list its items.

With the new lines the first unit gives a running array with A once, so one row is inserted. The second unit gives A and B, and the list ends as exactly A, B. For the mixed case, running holds A, the saved walk starts with A already seen, and the saved entry is left out. A saved window C in the same unit is unaffected and still gets its row.

I considered repairing the reconcile method instead, for example by cutting off rows beyond the length of the new state. That would remove the leftover row, but two entries for A in one unit would still produce two rows, and it could do nothing about a window that sits in both lists. Skipping repeats inside the loop would also mean tracking a target index separate from the entry index. Giving the method unique ids keeps its index arithmetic as it is, so there I only state the requirement in its comments.

A GroupBy on the id with the first element of each group would also keep the right entry within one list, but excluding the running ids would then need a separate filter. A seen set covers both in one pass, and the new state's ids are already collected with ToHashSet in the reconcile method, so the notion of id equality there matches. The pass is linear and runs before anything is scheduled to the main context, so it adds no work to the UI thread.

One consequence deserves attention. If the running entry for A is unpinned and a separate saved entry for A is pinned, only the running one is shown, so the pin on the saved entry is no longer visible while A runs. I accept that, because the existing comment already says running wins, and merging pin state from two entries would be a new feature. Once A is no longer running, its saved entry passes the filter again and is listed with its pin.

Units without repeated ids behave as before: every id is new to the set, every entry is kept, and the walk preserves the sorted order. An empty group gives an empty array. The saved group can only be emptied by this rule when something is running, so the check for having no windows at all should still come out the same. The constructor keeps its two parameters, so the factory that passes the layout stream provider and the workspace manager needs no change.

A test should send a unit with two running entries for one id and expect a single row carrying the newer entry's title, then send a unit with that id once plus another window and expect exactly two rows. A second test should pair a running entry with a separate saved entry of the same id and expect the saved list to be empty, then drop the running entry and expect the window under saved. A third should give an older pinned entry and a newer unpinned one for the same id and expect the pinned one to win. A unit with distinct ids should confirm that the order does not move.

@@ -1,10 +1,11 @@
 /*
  * Keeps two searchable lists of window view models, running and saved, in step with a per-window
  * layout stream subscribed in the constructor. Each stream unit is split and sorted on the thread
- * that delivers it. The lists are then reconciled in place on the main context, so existing item
- * view models and their selection state survive updates. One search term filters both lists, and
- * the NoWindows and NoSearchResults flags are recomputed after each change. Dispose ends the
- * subscription.
+ * that delivers it, and reduced there to one entry per window id, so a window that the unit
+ * repeats is listed once and a running window is never listed as saved too. The lists are then
+ * reconciled in place on the main context, so existing item view models and their selection state
+ * survive updates. One search term filters both lists, and the NoWindows and NoSearchResults flags
+ * are recomputed after each change. Dispose ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -129,22 +130,28 @@
             // Pinned windows come first, ordered by Order descending. Unpinned ones get
             // int.MinValue and sort after every pinned one, so orders 2, 5 and an unpinned window
             // come out as 5, 2, unpinned. Ties go newest-opened first, then by title.
-            var running = layoutStreamUnit.WindowLayoutItems
+            // If the unit repeats a window id, this order also decides which entry is kept: the
+            // one that sorts first.
+            var sortedRunning = layoutStreamUnit.WindowLayoutItems
                 .Where(w => w.Running != null)
                 .Select(w => w.Running.Dto)
                 .OrderByDescending(w => w.Pinned?.Order ?? int.MinValue)
                 .ThenByDescending(w => w.OpenedOnEpochTimestamp)
-                .ThenBy(w => w.Title)
-                .ToArray();
-
-            // Windows that are also running are excluded, so each window appears in only one list.
-            var saved = layoutStreamUnit.WindowLayoutItems
+                .ThenBy(w => w.Title);
+
+            var running = KeepFirstPerWindow(sortedRunning, Enumerable.Empty<WindowDto>());
+
+            // This condition only sees one layout item at a time. A window that is running in one
+            // item and saved in another still passes it and is left out below.
+            var sortedSaved = layoutStreamUnit.WindowLayoutItems
                 .Where(w => w.Running == null && w.Saved != null)
                 .Select(w => w.Saved.Dto)
                 .OrderByDescending(w => w.Pinned?.Order ?? int.MinValue)
                 .ThenByDescending(w => w.UnloadedOnEpochTimestamp)
-                .ThenBy(w => w.Title)
-                .ToArray();
+                .ThenBy(w => w.Title);
+
+            // Windows that are also running are excluded, so each window appears in only one list.
+            var saved = KeepFirstPerWindow(sortedSaved, running);
 
             // The collections are bound to the UI, so they are changed only in the scheduled
             // main-context callback; the returned task is deliberately not awaited.
@@ -171,12 +178,15 @@
         /// Reconciles the collection in place to match newState's order. After step k, positions
         /// 0..k hold newState[0..k], which is why the lookup starts at newListIndex. Items that are
         /// still present keep their view model instances.
+        /// Each window id must occur at most once in newState. The lookup never looks back at
+        /// settled positions, so a repeated id would be inserted as a second row.
         /// </summary>
         private void UpdateCollection(ObservableCollection<IMyWindowViewModel> sourceCollection, WindowDto[] newState, bool isActive)
         {
             var newIds = newState.Select(w => w.WindowId).ToHashSet();
 
-            // first remove items that are no longer present
+            // first remove items that are no longer present; this goes by id only, so it relies on
+            // the collection never holding two rows for one window
             foreach (var itemToRemove in sourceCollection.Where(item => !newIds.Contains(item.Id)).ToArray()) // to array because we modify sourceCollection
             {
                 sourceCollection.Remove(itemToRemove);
@@ -184,7 +194,8 @@
 
             // Worked example: collection [A,B,C] and new state [C,A,D]. Removing B gives [A,C]. C
             // is found at 1 and moved to 0, giving [C,A]. A is already at 1. D is not found and is
-            // inserted at 2, giving [C,A,D].
+            // inserted at 2, giving [C,A,D]. As the ids in the new state are unique, no other rows
+            // are left after the last step.
             for (var newListIndex = 0; newListIndex < newState.Length; newListIndex++)
             {
                 var newItem = newState[newListIndex];
@@ -221,6 +232,30 @@
                     sourceCollection.Move(currentListIndex, newListIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces sorted windows to one entry per window id and keeps their order. An entry is
+        /// left out when its id occurs in alreadyListed or earlier in sortedWindows, so the entry
+        /// that sorts first wins. For example, [A,B,A,C] with C already listed gives [A,B].
+        /// </summary>
+        private static WindowDto[] KeepFirstPerWindow(
+            IEnumerable<WindowDto> sortedWindows,
+            IEnumerable<WindowDto> alreadyListed)
+        {
+            var seenIds = alreadyListed.Select(w => w.WindowId).ToHashSet();
+            var result = new List<WindowDto>();
+
+            foreach (var window in sortedWindows)
+            {
+                // Add returns false when the id is already in the set.
+                if (seenIds.Add(window.WindowId))
+                {
+                    result.Add(window);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
